The intro code adjusts figure and tile heights by hand in three places. Each one rebuilds the full position or tween target just to change Y, copied once for players and once for tiles. The drop, the rise and the final snap should each read as one intent per transform, with no change to positions, timings or tween order.

The intro moves things only along Y, but it spells this out separately every time. In SetupIntro the drop loop copies `playerList[i].position` into `tempPos0`, subtracts 30 from its y, and writes it back. It then repeats the same four-line shape with `tempPos` for `tileList[i]`. In BeginIntro each figure and tile gets an `iTween.MoveTo` whose hash rebuilds a Vector3 from the transform's own x and z with `gTargetY` as y, plus the fixed "time" of 5f and linear easing. That long call is duplicated word for word apart from the array. After the wait, the snap loop rebuilds the same Vector3 twice more. The easing or duration lives in two copies, and the "keep x and z, replace y" rule lives in six. A future tweak to one copy could easily miss its twin and leave a tile out of step with the player standing on it.

I want two small private helpers at the end of the class. `SetHeight(Transform, float)` writes a position with the given y and the transform's current x and z. `RiseTo(Transform)` starts the 5-second linear MoveTo to `gTargetY`. The drop loop becomes two SetHeight calls with `position.y-30`. The rise loop becomes two RiseTo calls, still tile first and player second. The snap loop uses SetHeight with `gTargetY`, and the existing comment about snapping stays true. I considered also folding the two emitter loops into a helper. They are simple one-liners, and touching them would spread the change further without removing the real duplication. I also prefer passing the Transform over the GameObject, because every call site starts from a Transform, and RiseTo needs its position anyway.

Behaviour must not change. Assigning `new Vector3(x, y, z)` is equivalent to copying the struct, changing y and writing it back. The x and z are read at call time, as before. RiseTo reads `gTargetY` from the field when called, which is before SetupIntro has stored it (ArenaMaster starts both coroutines together, and SetupIntro first waits for a fixed update), just as the inline hash did. The helpers are private, so ArenaMaster, which only calls SetupIntro and BeginIntro as coroutines, and LevelBuilder, which only adds the component, are unaffected. SetHeight can be static because it touches no instance state. RiseTo cannot, because it reads `gTargetY`.

Take a player at (10, 5, 3) and its tile at (10, 4.5, 3), with `gTargetY` recorded as 5. Today the drop puts them at (10, -25, 3) and (10, -25.5, 3). The tweens aim at (10, 0, 3) for both, since `gTargetY` still holds 0 when BeginIntro starts them, and the snap sets both to y 5. With the helpers the drop gives the same (10, -25, 3) and (10, -25.5, 3), the MoveTo targets are the same (10, 0, 3) with "time" 5f and linear easing, and the final snap again lands both at y 5.

A test should pin down the outcomes. After SetupIntro, every entry of playerList and the matching entry of tileList sits exactly 30 below where it started, with x and z untouched. After BeginIntro completes, all of them are at `gTargetY`, with x and z unchanged from their pre-intro values.

@@ -53,12 +53,8 @@
 		// tileList is indexed by the player count, so it needs at least as many entries as
 		// playerList.
 		for (var i = 0; i < playerList.Length; i++) {
-			var tempPos0 = playerList[i].position;
-			tempPos0.y = playerList[i].position.y-30;
-			playerList[i].position = tempPos0;
-			var tempPos = tileList[i].position;
-			tempPos.y = tileList[i].position.y-30;
-			tileList[i].position = tempPos;
+			SetHeight(playerList[i], playerList[i].position.y-30);
+			SetHeight(tileList[i], tileList[i].position.y-30);
 		}
 
 		// iTween's RotateBy amount is in full turns, so the rig spins twice around Y over 9
@@ -75,8 +71,8 @@
 		// Held paused for the 5-second rise and shake, then released after the matching wait.
 		gDM.PauseDM(true);
 		for (var i = 0; i < playerList.Length; i++){
-			iTween.MoveTo(tileList[i].gameObject, iTween.Hash("position", new Vector3(tileList[i].position.x, gTargetY, tileList[i].position.z), "time", 5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(playerList[i].gameObject, iTween.Hash("position", new Vector3(playerList[i].position.x, gTargetY, playerList[i].position.z), "time", 5f, "easetype", iTween.EaseType.linear));
+			RiseTo(tileList[i]);
+			RiseTo(playerList[i]);
 		}
 		iTween.ShakePosition(introCam.transform.parent.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 5f));
 		yield return new WaitForSeconds(5);
@@ -89,8 +85,8 @@
 			playerList[i].animation.PlayQueued("Idle01");
 			// Snapping to gTargetY sets the exact final height regardless of where the tween
 			// stopped.
-			playerList[i].position = new Vector3(playerList[i].position.x, gTargetY, playerList[i].position.z);
-			tileList[i].position = new Vector3(tileList[i].position.x, gTargetY, tileList[i].position.z);
+			SetHeight(playerList[i], gTargetY);
+			SetHeight(tileList[i], gTargetY);
 		}
 		for (var em1 = 0; em1 < gEmitters.Length; em1++)
 			((ParticleEmitter)gEmitters[em1]).emit = false;
@@ -98,4 +94,16 @@
 		PlayerPrefs.SetString("arenaSaveDate", DateTime.Now.ToString());
 		SaveGameMaster.instance.Save ("Arena", 0, "Save");
 	}
+
+	// Moves target to height y, keeping its current x and z.
+	private static void SetHeight (Transform target, float y)
+	{
+		target.position = new Vector3(target.position.x, y, target.position.z);
+	}
+
+	// Starts the 5-second linear rise of target to gTargetY, keeping its current x and z.
+	private void RiseTo (Transform target)
+	{
+		iTween.MoveTo(target.gameObject, iTween.Hash("position", new Vector3(target.position.x, gTargetY, target.position.z), "time", 5f, "easetype", iTween.EaseType.linear));
+	}
 }
